The on-screen log goes silent in long sessions. Once the last text block is full, every later message is lost, and the clear button empties the text without bringing logging back. The newest messages matter most when someone opens the panel, so the oldest text should make way for them. Clearing should give a fresh, working log. No block should exceed 10,000 characters, markup included, so very long messages should continue across blocks. While the view is held, text being read must not be pushed out; messages that need that space should appear on release.

The log fills a fixed chain of text blocks and never goes back. When a message is longer than the room in the current block, textListIndex goes up by one, and the check after that returns as soon as the index passes the end of textList. From then on the same check at the top of LogText returns at once, so the panel stays frozen on the oldest part of the session.

OnClear does not help. It loops over textList and sets each text to an empty string, but it leaves textListIndex where it is. If the index is already past the end, the user gets an empty panel that stays empty. If it is in the middle of the chain, writing resumes in the middle and the cleared blocks before it are never used again.

There is a second flaw in the measuring. Room is 10,000 minus the length of the current text, and it is compared with the raw condition, before the colour tags, the timestamp and the newline are added. A block can therefore end up over the limit the code means to keep. A message that is itself longer than 10,000 characters is worse: it moves to the next block and is written there whole, whatever its size.

One example is a last block holding 9,990 characters when a plain message of 20 characters arrives. Today the room is 10, 20 is greater than 10, the index passes the end and the message is dropped, along with everything after it. With the new code the finished entry is 56 characters: 35 for the timestamp with its tags, 20 for the message and 1 for the newline. That does not fit, so the oldest block goes, and the entry opens an emptied last block.

A second example is a block at 9,970 characters and a warning of 20 characters. Today the room is 30, so the warning is accepted, and with its 23 characters of colour markup it adds 79 and leaves the block at 10,049. Measured as a finished entry, 9,970 plus 79 is over 10,000, so it moves on to the next block and the limit really holds.

For making space I want to move text down the chain: each block takes the text of the one after it, and the last is emptied. The alternative is to treat the array as a ring and wrap the index back to zero. That avoids copying, but the blocks probably sit in a fixed vertical order on the panel, so the newest lines would appear above older ones. Reordering the transforms as well would tie this class to a layout I would have to check first. Moving the strings keeps the reading order, and it happens only when the last block runs out of room.

Long messages need splitting, otherwise an entry could fail to fit even in an empty block. I take the limit, subtract the timestamp, the colour tags and the newline, and cut the message into pieces of that size. Each piece gets its own timestamp and its own opening and closing tag, so no colour span is left open at the end of a block. A plain message of 25,000 characters becomes pieces of 9,964, 9,964 and 5,072. The loop runs its body at least once, so an empty message still produces a line with only the timestamp, as it does now.

Holding needs separate thought. The comment in OnHold says that new messages no longer scroll the view while it is held, which only helps if the text itself stays put. Moving blocks under a held view would take away the lines someone is reading. So while isHold is set, an entry that would need the oldest block to go waits in a queue. Entries that still fit, or that can move on to an unused block, are written straight away as before.

Once one entry is waiting, every later one has to wait too. Otherwise a short message could slip into the remaining space ahead of a longer one that came first, and the order on screen would be wrong. That is why AddEntry looks at the queue's count as well as at the room.

The queue must not grow without end if someone leaves the view held. Its total length is capped at what all the blocks together can hold, with the oldest waiting entries dropped first. This loses nothing that could have been seen, because an entry followed by that much newer text would be pushed out on release anyway. A single entry never exceeds one block, so the trimming always leaves the newest one in place.

On release the waiting entries are written in order, and the view goes to the bottom, just as it does for a fresh message. If nothing is waiting, release does only what it does now, so a user who holds briefly and lets go does not see the view jump. Clearing also empties the queue, since messages that arrived before the clear should not turn up after it, and it puts the index back to zero.

For callers the shape stays the same: textList remains a public array, the signature of LogText is unchanged, and an ordinary message gives the same text as today. The settings tests build a logger with a single Text, look for the "Game Pause:" message in textList[0].text and then call OnClose, and that still works because a short message lands in the first block. With only one block, making room means emptying that block completely, which is blunt but still better than going silent. An empty textList still returns early, and the rank/get/ filter keeps its effect.

Tests should pin down the turnover first. With two blocks filled to the limit, one more message should leave the old second block's text in the first and the new entry alone in the second. Another case should fill the chain, call OnClear, log once and find the entry in textList[0]. A third should log a message well over 10,000 characters and check that no block passes the limit and that each coloured piece closes its tag.

The hold cases deserve their own checks: with full blocks and the view held, the texts must not change while messages come in, and after the second OnHold call they must appear in order. I would also check that OnClear during a hold discards the waiting messages and that the next message shows up immediately. The tests for release need contentPanelScrollRect and holdButtonImage assigned, because both are used on that path when something is waiting.

@@ -1,9 +1,12 @@
 /*
  * Captures Unity log messages into a chain of UI Text blocks, filling each block up to 10,000
- * characters before moving on to the next. It shows its panel on a downward swipe when the
+ * characters before moving on to the next. When the last block is full the oldest text is
+ * discarded, so the newest messages are always kept; while the view is held, messages that would
+ * discard text wait until it is released. It shows its panel on a downward swipe when the
  * feedback flag allows it. One instance lives across scenes, and the static instance property
  * loads the prefab on demand. Public button methods clear, hide, close, fade or stop auto-scroll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Lean;
@@ -23,7 +26,14 @@
 
     static  bool        mIsEnabled     = false;
 
+    // The most characters one block may hold, rich-text markup included.
+    const int BlockMaxLength = 10000;
+
     int     textListIndex;
+
+    // Entries that arrived while held and found no room, oldest first, and their total length.
+    readonly Queue<string> pendingEntries = new Queue<string>();
+    int     pendingLength;
     bool    isHold;
 
     static Logger mInstance = null;
@@ -70,44 +80,42 @@
 
     public void LogText(string condition, string stacktrace, LogType type)
     {
-        if(textListIndex >= textList.Length)
+        if(textList.Length == 0)
         {
             return;
         }
 
-        int stringMaxLength = 10000;
-        // Room left is 10,000 minus what the current block holds. For example, a block with 9,990
-        // characters leaves 10, so a 20-character message advances to the next block. Once the
-        // index passes the last block, all further messages are dropped.
-        int textLength = stringMaxLength - textList[textListIndex].text.Length;
-
-        string log = condition;
-
-        if(log.Contains("rank/get/"))
+        if(condition.Contains("rank/get/"))
 		{
 			return;
 		}
 
-        if(log.Length > textLength)
-        {
-            textListIndex++;
-        }
-        if(textListIndex >= textList.Length)
-        {
-            return;
-        }
+        string openTag = string.Empty;
+        string closeTag = string.Empty;
         if(type == LogType.Warning)
         {
-            log = "<color=#FFFF00>" + log + "</color>";
+            openTag = "<color=#FFFF00>";
+            closeTag = "</color>";
         }
         else if(type == LogType.Error)
         {
-            log = "<color=#FF0000>" + log + "</color>";
-        }
-        // Prefixes a blue timestamp in rich-text markup; for example, Time.time 12.5 becomes
-        // [0012.500].
-        log = "<color=#0000ffff>["+Time.time.ToString ("0000.000")+"]</color>" + (log + "\n");
-        textList[textListIndex].text += log;
+            openTag = "<color=#FF0000>";
+            closeTag = "</color>";
+        }
+        // A blue timestamp in rich-text markup; for example, Time.time 12.5 becomes [0012.500].
+        string stamp = "<color=#0000ffff>["+Time.time.ToString ("0000.000")+"]</color>";
+
+        // A message too long for one block is cut into pieces. Each piece carries its own timestamp
+        // and closed colour tags, and fits an empty block together with them and the newline.
+        int pieceLength = BlockMaxLength - stamp.Length - openTag.Length - closeTag.Length - 1;
+        int start = 0;
+        do
+        {
+            int length = Mathf.Min(pieceLength, condition.Length - start);
+            AddEntry(stamp + openTag + condition.Substring(start, length) + closeTag + "\n");
+            start += length;
+        }
+        while(start < condition.Length);
 
         // When not held, a normalized position of (0,0) scrolls to the bottom so the newest entry
         // stays visible.
@@ -118,6 +126,70 @@
     }
 
 
+    void AddEntry(string entry)
+    {
+        // While held, an entry that would push out the oldest text waits, and so does every entry
+        // after it, so that the order is kept.
+        bool isFull = textListIndex >= textList.Length - 1 && !HasRoom(entry);
+        if(isHold && (isFull || pendingEntries.Count > 0))
+        {
+            pendingEntries.Enqueue(entry);
+            pendingLength += entry.Length;
+            // Anything beyond what all blocks can hold would be pushed out on release anyway.
+            while(pendingLength > BlockMaxLength * textList.Length)
+            {
+                pendingLength -= pendingEntries.Dequeue().Length;
+            }
+            return;
+        }
+        WriteEntry(entry);
+    }
+
+    bool HasRoom(string entry)
+    {
+        return textList[textListIndex].text.Length + entry.Length <= BlockMaxLength;
+    }
+
+    void WriteEntry(string entry)
+    {
+        if(!HasRoom(entry))
+        {
+            if(textListIndex < textList.Length - 1)
+            {
+                textListIndex++;
+            }
+            else
+            {
+                DiscardOldestBlock();
+            }
+        }
+        textList[textListIndex].text += entry;
+    }
+
+    // Moves every text one block up, which drops the first one and empties the last.
+    void DiscardOldestBlock()
+    {
+        for(int i = 1; i < textList.Length; i++)
+        {
+            textList[i - 1].text = textList[i].text;
+        }
+        textList[textList.Length - 1].text = string.Empty;
+    }
+
+    void FlushPending()
+    {
+        if(pendingEntries.Count == 0)
+        {
+            return;
+        }
+        while(pendingEntries.Count > 0)
+        {
+            WriteEntry(pendingEntries.Dequeue());
+        }
+        pendingLength = 0;
+        contentPanelScrollRect.normalizedPosition = new Vector2(0, 0);
+    }
+
     public static Logger instance
     {
         get
@@ -160,6 +232,10 @@
 
     public void OnClear()
     {
+        // Writing starts again at the first block, and messages still waiting are cleared too.
+        textListIndex = 0;
+        pendingEntries.Clear();
+        pendingLength = 0;
         for(int i = 0; i < textList.Length; i++)
         {
             textList[i].text = string.Empty;
@@ -183,7 +259,8 @@
     }
 
     public void OnHold(){
-        // While held, new messages no longer scroll the view, and the red button marks that state.
+        // While held, new messages no longer scroll the view or push out old text, and the red
+        // button marks that state. Messages that had to wait are written on release.
         isHold = !isHold;
         if (isHold)
         {
@@ -193,6 +270,7 @@
         else
         {
             holdButtonImage.color = Color.white;
+            FlushPending();
             
         }
     }
